The byte layout of block 1 in Struct0x26 is never stated directly. Decoding and encoding each count their way through the colours in a hand-kept sequence, using a list of field sizes that are all 1, and every colour repeats the same bit arithmetic. One reordered or forgotten step silently shifts all later colours. Make the position of each lamp colour explicit and shared by both directions, and stop repeating the Lighting/Flashing packing rules per colour. Bytes sent, values read, property names, handling of other block numbers and behaviour on short input must all stay the same.

Block 1 is a small fixed layout: seven colour bytes for lamp 1 at offsets 0 to 6, a gap at 7, and seven colour bytes for lamp 2 at 8 to 14. That layout is simple, but the code never says it in a form the compiler uses. The positions appear only in prose, while the code arrives at them by starting at zero and adding a size after each colour.

The sizes come from Block1Size, where every member equals 1. The member names look like a description of the layout, yet they carry no information the code depends on. If someone wrote Hyojito2Red where Hyojito1Red belongs, the result would be identical, because both are 1. The comment on the enum even warns that it cannot be used to look up a field by value. A type that needs that warning is recording the wrong thing.

The actual position of a colour is therefore the number of increments that ran before it. To check that lamp 2 red is at offset 8, I have to count seven increments and the Blank15 step, and then do the same count in the other method. The increments also sit at the far end of the Flashing lines, after a semicolon, which is an easy place to miss one.

The failure this invites is quiet. Suppose offset 2 holds 0x11 and offset 3 holds 0x22, and somebody tidies SetData by moving the purple pair above the green pair. Purple then reads offset 2 and gets 1 and 1, green reads offset 3 and gets 2 and 2, and nothing complains. GetData would still write green at 2 and purple at 3, so the two directions would disagree about the same block.

What I want is for the enum to hold positions instead of widths. Block1Offset gives Hyojito1Red the value 0, Hyojito1White 6, Hyojito2Red 8 and Hyojito2White 14. The gap at 7 becomes a comment between the two lamps, since no code needs to name it once nothing steps over it. SetData and GetData then both refer to Block1Offset.Hyojito1Green when they mean green, and the order of the statements no longer decides where a value comes from.

The second repetition is the nibble arithmetic. SetData spells out the mask with 240 and the shift by 4 fourteen times, and the mask with 15 another fourteen. GetData repeats the combined expression fourteen times. I put each rule in one private static helper: ReadLighting, ReadFlashing and WriteColour. They take the offset as a Block1Offset, so the cast to int happens inside them, and a bare number other than a literal zero cannot be passed as a position by accident.

I considered going further and looping over the colours. The properties are separate named members, so a loop would need a table of getters and setters, or reflection, and that is harder to read than fourteen plain assignments. Backing the properties with arrays would allow a real loop, but it would change the fields an instance carries. If instances are serialized anywhere, which is probable enough that it would have to be checked, that is a format change I have no reason to make.

Keeping the running offset and only extracting the nibble helpers is the smaller option. It would shorten the lines but leave the main weakness, the hidden dependence on statement order, exactly where it is. Plain integer constants would fix that, but a dedicated enum groups the layout in one block and gives the helpers a parameter type that says what the number means.

Reading works out the same. For a first byte of 0x3A, the present code masks 58 with 240 to get 48, shifts it to 3 for Hyojito1RedLighting, and masks 58 with 15 to get 10 for Hyojito1RedFlashing. ReadLighting and ReadFlashing apply those same operations to the byte at offset 0 and give 3 and 10. If the byte at offset 8 is 0x51, the present code reaches it after eight increments and sets lamp 2 red to 5 and 1. The new code reads Block1Offset.Hyojito2Red, which is 8, and gets the same pair.

Writing keeps its truncation as well. With Hyojito1RedLighting at 18 and Hyojito1RedFlashing at 10, the present expression masks 18 down to 2 and packs 0x2A into the first byte. WriteColour masks before shifting in the same way and also produces 0x2A. The sending code fills these properties by casting a state value to byte, so a value above 15 is not ruled out by the type, and I don't want to turn today's silent masking into an exception or a clamp.

Short input needs some care. The present SetData assigns colour by colour and throws IndexOutOfRangeException at the first missing byte, leaving the earlier properties already overwritten. I keep the assignments in wire order, Lighting before Flashing, so an array of 10 bytes still updates all of lamp 1 plus lamp 2 red and blue, then fails on lamp 2 green at offset 10. The order stops mattering for the layout, but it still decides which properties change before a failure, so I leave it alone.

The other paths don't move. A block number other than 1 still reaches the default branch, which returns without assigning in SetData and yields a zeroed buffer in GetData. The buffer is still a new array of BaseStruct.DATASIZE bytes, and offset 7 stays zero because nothing writes there. The sending code sets the lamp properties by name and copies some lamp 1 values across to lamp 2, so the public property names and types have to stay as they are, and they do. The enum and the helpers are private.

There is a cost. With widths, using the wrong member name was harmless; with positions, a copy-and-paste slip in one line reads or writes the wrong byte. I think that is the better trade, because the mistake sits in a single line where the property name and the offset name stand next to each other, and it affects one colour instead of everything after it. The comments have to follow too: the header must stop describing a running offset, and the worked examples about masking belong with the helpers.

A test should pin the layout from both sides. Giving block 1 fifteen different bytes and checking all twenty-eight properties catches any crossed offset, including one between the two lamps. Writing those properties back should reproduce every byte except offset 7, which must be zero even when the input had something there. I would add the 18 and 10 case for masking, a block number of 2 for the zeroed buffer, and a 10-byte array to hold the partial update before the exception. A round trip alone is not enough, since the same wrong offset used in both directions would cancel out.

@@ -2,9 +2,9 @@
  * Encodes and decodes block 1 of command code 0x26, which holds settings for two indicator lamps
  * in seven colours each. Every colour takes one byte, with the Lighting value in the high nibble
  * and the Flashing value in the low nibble, so each property carries 0-15. Lamp 1 uses offsets
- * 0-6, offset 7 is an unused gap, and lamp 2 uses offsets 8-14. SetData and GetData walk the same
- * sequence with a running offset, so both must keep the same colour order. Other block numbers are
- * ignored on read and give a zeroed buffer on write.
+ * 0-6, offset 7 is an unused gap, and lamp 2 uses offsets 8-14. Block1Offset states these positions
+ * once, and both SetData and GetData take every position from it. Other block numbers are ignored
+ * on read and give a zeroed buffer on write.
  */
 #region CI用宣言
 
@@ -24,26 +24,26 @@
 
 
         /// <summary>
-        /// Per-field byte widths in wire order. All are 1, so the member names only record which
-        /// byte the running offset passes, and they cannot be used to look up a field by value.
-        /// </summary>
-        private enum Block1Size
-        {
-            Hyojito1Red = 1,     //Red
+        /// Byte position of each lamp colour within block 1. This is the only statement of the
+        /// layout in code: SetData and GetData both address their bytes through it.
+        /// </summary>
+        private enum Block1Offset
+        {
+            Hyojito1Red = 0,     //Red
             Hyojito1Blue = 1,    //Blue
-            Hyojito1Green = 1,   //Green
-            Hyojito1Purple = 1,  //Purple
-            Hyojito1Aqua = 1,    //Aqua
-            Hyojito1Orange = 1,  //Orange
-            Hyojito1White = 1,   //White
-            Blank15 = 1,         //Blank
-            Hyojito2Red = 1,     //Red
-            Hyojito2Blue = 1,    //Blue
-            Hyojito2Green = 1,   //Green
-            Hyojito2Purple = 1,  //Purple
-            Hyojito2Aqua = 1,    //Aqua
-            Hyojito2Orange = 1,  //Orange
-            Hyojito2White = 1,   //White
+            Hyojito1Green = 2,   //Green
+            Hyojito1Purple = 3,  //Purple
+            Hyojito1Aqua = 4,    //Aqua
+            Hyojito1Orange = 5,  //Orange
+            Hyojito1White = 6,   //White
+            // Offset 7 is an unused gap between the two lamps.
+            Hyojito2Red = 8,     //Red
+            Hyojito2Blue = 9,    //Blue
+            Hyojito2Green = 10,  //Green
+            Hyojito2Purple = 11, //Purple
+            Hyojito2Aqua = 12,   //Aqua
+            Hyojito2Orange = 13, //Orange
+            Hyojito2White = 14,  //White
 
         }
 
@@ -140,45 +140,37 @@
         /// </summary>
         public override void SetData(byte[] data, byte blockNumber)
         {
-            int offset = 0;
             switch (blockNumber)
             {
                 case 1:
-                    // Mask 240 (0xF0) followed by a shift of 4 takes the high nibble, and mask 15
-                    // takes the low nibble: byte 0x3A gives Hyojito1RedLighting 3 and
-                    // Hyojito1RedFlashing 10.
-                    this.Hyojito1RedLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito1RedFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito1Red;
-                    this.Hyojito1BlueLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito1BlueFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito1Blue;
-                    this.Hyojito1GreenLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito1GreenFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito1Green;
-                    this.Hyojito1PurpleLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito1PurpleFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito1Purple;
-                    this.Hyojito1AquaLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito1AquaFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito1Aqua;
-                    this.Hyojito1OrangeLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito1OrangeFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito1Orange;
-                    this.Hyojito1WhiteLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito1WhiteFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito1White;
-                    // Skips the gap byte at offset 7, so lamp 2 starts at 8. Removing this step
-                    // would shift every lamp-2 colour one byte earlier.
-                    offset += (int)Block1Size.Blank15;
-                    this.Hyojito2RedLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito2RedFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito2Red;
-                    this.Hyojito2BlueLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito2BlueFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito2Blue;
-                    this.Hyojito2GreenLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito2GreenFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito2Green;
-                    this.Hyojito2PurpleLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito2PurpleFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito2Purple;
-                    this.Hyojito2AquaLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito2AquaFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito2Aqua;
-                    this.Hyojito2OrangeLighting = (byte)((data[offset] & 240) >> 4);
-                    this.Hyojito2OrangeFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito2Orange;
-                    this.Hyojito2WhiteLighting = (byte)((data[offset] & 240) >> 4);
-                    // After this line the offset is 15, the total number of bytes used by block 1.
-                    this.Hyojito2WhiteFlashing = (byte)(data[offset] & 15); offset += (int)Block1Size.Hyojito2White;
+                    this.Hyojito1RedLighting = ReadLighting(data, Block1Offset.Hyojito1Red);
+                    this.Hyojito1RedFlashing = ReadFlashing(data, Block1Offset.Hyojito1Red);
+                    this.Hyojito1BlueLighting = ReadLighting(data, Block1Offset.Hyojito1Blue);
+                    this.Hyojito1BlueFlashing = ReadFlashing(data, Block1Offset.Hyojito1Blue);
+                    this.Hyojito1GreenLighting = ReadLighting(data, Block1Offset.Hyojito1Green);
+                    this.Hyojito1GreenFlashing = ReadFlashing(data, Block1Offset.Hyojito1Green);
+                    this.Hyojito1PurpleLighting = ReadLighting(data, Block1Offset.Hyojito1Purple);
+                    this.Hyojito1PurpleFlashing = ReadFlashing(data, Block1Offset.Hyojito1Purple);
+                    this.Hyojito1AquaLighting = ReadLighting(data, Block1Offset.Hyojito1Aqua);
+                    this.Hyojito1AquaFlashing = ReadFlashing(data, Block1Offset.Hyojito1Aqua);
+                    this.Hyojito1OrangeLighting = ReadLighting(data, Block1Offset.Hyojito1Orange);
+                    this.Hyojito1OrangeFlashing = ReadFlashing(data, Block1Offset.Hyojito1Orange);
+                    this.Hyojito1WhiteLighting = ReadLighting(data, Block1Offset.Hyojito1White);
+                    this.Hyojito1WhiteFlashing = ReadFlashing(data, Block1Offset.Hyojito1White);
+                    this.Hyojito2RedLighting = ReadLighting(data, Block1Offset.Hyojito2Red);
+                    this.Hyojito2RedFlashing = ReadFlashing(data, Block1Offset.Hyojito2Red);
+                    this.Hyojito2BlueLighting = ReadLighting(data, Block1Offset.Hyojito2Blue);
+                    this.Hyojito2BlueFlashing = ReadFlashing(data, Block1Offset.Hyojito2Blue);
+                    this.Hyojito2GreenLighting = ReadLighting(data, Block1Offset.Hyojito2Green);
+                    this.Hyojito2GreenFlashing = ReadFlashing(data, Block1Offset.Hyojito2Green);
+                    this.Hyojito2PurpleLighting = ReadLighting(data, Block1Offset.Hyojito2Purple);
+                    this.Hyojito2PurpleFlashing = ReadFlashing(data, Block1Offset.Hyojito2Purple);
+                    this.Hyojito2AquaLighting = ReadLighting(data, Block1Offset.Hyojito2Aqua);
+                    this.Hyojito2AquaFlashing = ReadFlashing(data, Block1Offset.Hyojito2Aqua);
+                    this.Hyojito2OrangeLighting = ReadLighting(data, Block1Offset.Hyojito2Orange);
+                    this.Hyojito2OrangeFlashing = ReadFlashing(data, Block1Offset.Hyojito2Orange);
+                    this.Hyojito2WhiteLighting = ReadLighting(data, Block1Offset.Hyojito2White);
+                    this.Hyojito2WhiteFlashing = ReadFlashing(data, Block1Offset.Hyojito2White);
                     break;
                 default:
                     return;
@@ -194,32 +186,24 @@
         /// </summary>
         public override byte[] GetData(byte blockNumber)
         {
-            int offset = 0;
             byte[] data = new byte[BaseStruct.DATASIZE];
             switch (blockNumber)
             {
                 case 1:
-                    // Each value is masked to four bits before shifting, so a Lighting of 18 is
-                    // sent as 2 and cannot spill into the Flashing nibble. Lighting 3 with
-                    // Flashing 10 packs to 0x3A.
-                    data[offset] = (byte)((((this.Hyojito1RedLighting & 15) << 4) | (this.Hyojito1RedFlashing & 15))); offset += (int)Block1Size.Hyojito1Red;
-                    data[offset] = (byte)((((this.Hyojito1BlueLighting & 15) << 4) | (this.Hyojito1BlueFlashing & 15))); offset += (int)Block1Size.Hyojito1Blue;
-                    data[offset] = (byte)((((this.Hyojito1GreenLighting & 15) << 4) | (this.Hyojito1GreenFlashing & 15))); offset += (int)Block1Size.Hyojito1Green;
-                    data[offset] = (byte)((((this.Hyojito1PurpleLighting & 15) << 4) | (this.Hyojito1PurpleFlashing & 15))); offset += (int)Block1Size.Hyojito1Purple;
-                    data[offset] = (byte)((((this.Hyojito1AquaLighting & 15) << 4) | (this.Hyojito1AquaFlashing & 15))); offset += (int)Block1Size.Hyojito1Aqua;
-                    data[offset] = (byte)((((this.Hyojito1OrangeLighting & 15) << 4) | (this.Hyojito1OrangeFlashing & 15))); offset += (int)Block1Size.Hyojito1Orange;
-                    data[offset] = (byte)((((this.Hyojito1WhiteLighting & 15) << 4) | (this.Hyojito1WhiteFlashing & 15))); offset += (int)Block1Size.Hyojito1White;
-                    // Blank
-                    offset += (int)Block1Size.Blank15;
-                    // The offset is 8 here, because the gap byte at 7 was skipped without being
-                    // written.
-                    data[offset] = (byte)((((this.Hyojito2RedLighting & 15) << 4) | (this.Hyojito2RedFlashing & 15))); offset += (int)Block1Size.Hyojito2Red;
-                    data[offset] = (byte)((((this.Hyojito2BlueLighting & 15) << 4) | (this.Hyojito2BlueFlashing & 15))); offset += (int)Block1Size.Hyojito2Blue;
-                    data[offset] = (byte)((((this.Hyojito2GreenLighting & 15) << 4) | (this.Hyojito2GreenFlashing & 15))); offset += (int)Block1Size.Hyojito2Green;
-                    data[offset] = (byte)((((this.Hyojito2PurpleLighting & 15) << 4) | (this.Hyojito2PurpleFlashing & 15))); offset += (int)Block1Size.Hyojito2Purple;
-                    data[offset] = (byte)((((this.Hyojito2AquaLighting & 15) << 4) | (this.Hyojito2AquaFlashing & 15))); offset += (int)Block1Size.Hyojito2Aqua;
-                    data[offset] = (byte)((((this.Hyojito2OrangeLighting & 15) << 4) | (this.Hyojito2OrangeFlashing & 15))); offset += (int)Block1Size.Hyojito2Orange;
-                    data[offset] = (byte)((((this.Hyojito2WhiteLighting & 15) << 4) | (this.Hyojito2WhiteFlashing & 15))); offset += (int)Block1Size.Hyojito2White;
+                    WriteColour(data, Block1Offset.Hyojito1Red, this.Hyojito1RedLighting, this.Hyojito1RedFlashing);
+                    WriteColour(data, Block1Offset.Hyojito1Blue, this.Hyojito1BlueLighting, this.Hyojito1BlueFlashing);
+                    WriteColour(data, Block1Offset.Hyojito1Green, this.Hyojito1GreenLighting, this.Hyojito1GreenFlashing);
+                    WriteColour(data, Block1Offset.Hyojito1Purple, this.Hyojito1PurpleLighting, this.Hyojito1PurpleFlashing);
+                    WriteColour(data, Block1Offset.Hyojito1Aqua, this.Hyojito1AquaLighting, this.Hyojito1AquaFlashing);
+                    WriteColour(data, Block1Offset.Hyojito1Orange, this.Hyojito1OrangeLighting, this.Hyojito1OrangeFlashing);
+                    WriteColour(data, Block1Offset.Hyojito1White, this.Hyojito1WhiteLighting, this.Hyojito1WhiteFlashing);
+                    WriteColour(data, Block1Offset.Hyojito2Red, this.Hyojito2RedLighting, this.Hyojito2RedFlashing);
+                    WriteColour(data, Block1Offset.Hyojito2Blue, this.Hyojito2BlueLighting, this.Hyojito2BlueFlashing);
+                    WriteColour(data, Block1Offset.Hyojito2Green, this.Hyojito2GreenLighting, this.Hyojito2GreenFlashing);
+                    WriteColour(data, Block1Offset.Hyojito2Purple, this.Hyojito2PurpleLighting, this.Hyojito2PurpleFlashing);
+                    WriteColour(data, Block1Offset.Hyojito2Aqua, this.Hyojito2AquaLighting, this.Hyojito2AquaFlashing);
+                    WriteColour(data, Block1Offset.Hyojito2Orange, this.Hyojito2OrangeLighting, this.Hyojito2OrangeFlashing);
+                    WriteColour(data, Block1Offset.Hyojito2White, this.Hyojito2WhiteLighting, this.Hyojito2WhiteFlashing);
                     break;
                 default:
                     // For any block number other than 1, the returned buffer is all zeros.
@@ -229,6 +213,31 @@
         }
 
         /// <summary>
+        /// Takes the Lighting value from the high nibble of a colour byte: 0x3A gives 3.
+        /// </summary>
+        private static byte ReadLighting(byte[] data, Block1Offset offset)
+        {
+            return (byte)((data[(int)offset] & 240) >> 4);
+        }
+
+        /// <summary>
+        /// Takes the Flashing value from the low nibble of a colour byte: 0x3A gives 10.
+        /// </summary>
+        private static byte ReadFlashing(byte[] data, Block1Offset offset)
+        {
+            return (byte)(data[(int)offset] & 15);
+        }
+
+        /// <summary>
+        /// Packs one colour byte. Each value is masked to four bits before shifting, so a Lighting
+        /// of 18 is sent as 2 and cannot spill into the Flashing nibble.
+        /// </summary>
+        private static void WriteColour(byte[] data, Block1Offset offset, byte lighting, byte flashing)
+        {
+            data[(int)offset] = (byte)(((lighting & 15) << 4) | (flashing & 15));
+        }
+
+        /// <summary>
         /// Returns a new instance whose Code is set by the constructor and whose lamp properties
         /// are all 0.
         /// </summary>
